The bookmark screen always lists saved world map bookmarks in whatever order it receives them. With a long list, finding a bookmark by name means reading every row, and bookmarks of the same type are scattered. We want the list order to be a setting on the screen itself, chosen in the Unity inspector: the received order as today, alphabetical by name regardless of case, or grouped by type and alphabetical within each type. The chosen order must also hold when bookmarks change while the screen is open. Screens that leave the setting alone must look exactly as they do now.

The rows on this screen come from GetBookmarksAsModel, which walks the bookmark list by index from 0 to Count and adds one WorldMapBookmarkEntryModel per bookmark. Its own summary says the result is in the same order as the input. Nothing in that loop looks at the name or the type except to copy them into the row, so the order on screen is purely the order in which the bookmarks arrive. That is acceptable for a handful of entries and tiresome for a long list.

Each row already carries what a useful order needs. BookmarkName is the text a player recognises, and BookmarkType is the natural thing to group by. So this needs no new data from anywhere else, only a decision about the sequence before the row models are built. I want that decision to be a serialized field on the screen, next to the slot fields, because that is how the screen is already configured.

The right place for the ordering is inside GetBookmarksAsModel rather than at its callers. The handler for WorldMapBookmarksUpdatedEvent replaces the entire model list with the result of that method, so an order applied only when the screen opens would vanish on the first bookmark update. With the ordering in the method itself, every caller gets it, and a bookmark that is added or renamed while the screen is open lands in its proper position.

I considered sorting in place with List.Sort, and rejected it for two reasons. The list passed in may well be the one the bookmarks controller or the event sender holds, and reordering it from a screen would be a side effect nobody expects. List.Sort is also not stable, so equal names could swap places between updates. OrderBy and ThenBy from LINQ leave the source alone, and they keep equal elements in their incoming order.

Take three bookmarks that arrive as "iron", "Camp", "alpha". Today the rows are iron, Camp, alpha. With the setting untouched they remain iron, Camp, alpha, because the default branch hands back the very same list. With the name order they become alpha, Camp, iron. The comparer matters here: an ordinal comparison would put Camp ahead of alpha, since capitals sort before lower case, and that looks wrong to a player. Names are probably typed by the player, so StringComparer.CurrentCultureIgnoreCase is the sensible choice.

For the grouped order, suppose "iron" and "alpha" share one type and "Camp" has another that sorts after it. The rows become alpha, iron, Camp: the type decides first and the name only breaks ties inside a group. If the type of "Camp" sorts first instead, the result is Camp, alpha, iron. BookmarkType is probably an enum, in which case the groups follow its numeric values and not any translated label. That still has to be checked, because the default comparer needs a comparable type.

Edge cases are mild. An empty list yields an empty list in every mode, so the method still returns an empty result. Two bookmarks both called "Camp", or "Camp" and "camp", compare as equal and stay in the order they were received. A missing name does not break the sort either, since StringComparer accepts null and places it first. The number of rows never changes, only their sequence, so anything that counts model entries sees the same figure as before.

Compatibility rests on the zero value. A screen prefab saved before this field exists has no value for it, so the initialiser applies, and that is the received order. Because Unity stores enum fields as numbers, I give the three members explicit values and note that they must not be renumbered; otherwise a later insertion in the middle would silently change configured screens. The enum can stay private and nested, as no other class has a reason to name it.

The saved filter should be unaffected. The handler's comment says BookmarkEntryList applies it again when its data changes, so it receives an ordered list and filters from there. It presumably works entry by entry and keeps the sequence, which is worth confirming by hand with a filter active in each mode. Some comments need mending along the way: the summary promising the same order stops being true, and the file header and the handler comment should mention the configured order.

A test should pin down four things. With the default setting, the models come out in the input order. With the name order, mixed-case names come out alphabetically and duplicates keep their relative positions, which can be told apart by BookmarkId. With the grouped order, types stay together and names ascend inside each. In both sorting modes the input list still has its original sequence afterwards. Sending an update event while the screen is open then confirms that the order survives a refresh.

@@ -5,7 +5,10 @@
  * everything has spawned, PostInit subscribes to bookmark and filter update events. A bookmark
  * update rebuilds the row models and pushes them into the list. A filter update goes to
  * BookmarkEntryList, which keeps that filter for later data changes.
+ * The rows follow the order configured on the screen, both on opening and after every bookmark
+ * update; by default that is the order in which the bookmarks are received.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELSALIA.Millennium;
@@ -20,6 +23,20 @@
     using Moonshots.Shared;
 
     public class WorldMapBookmarkScreen : ScreenWidget<ScreenParameters> {
+        /// <summary>
+        /// Order in which the rows are listed. Unity stores the numeric values with the screen, so
+        /// they must not be renumbered.
+        /// </summary>
+        private enum BookmarkOrder
+        {
+            // The order in which the bookmarks are received.
+            AsReceived = 0,
+            // Alphabetical, ignoring case.
+            Name = 1,
+            // Grouped by bookmark type, alphabetical inside each group.
+            TypeThenName = 2
+        }
+
         [SlotConstrain(typeof(InformationWidget))]
         [SerializeField]
         protected InformationSlotContent Information;
@@ -39,6 +56,10 @@
         [SlotConstrain(typeof(LabelWidget))]
         [SerializeField]
         private LabelSlotContent _noBookmarksLabelSlot = null;
+
+        [Tooltip("Order in which the saved bookmarks are listed.")]
+        [SerializeField]
+        private BookmarkOrder _bookmarkOrder = BookmarkOrder.AsReceived;
 
         protected override IPromise InitializeData()
         {
@@ -76,8 +97,8 @@
         {
             var bookmarkList = _bookmarkList.As<EntryList>();
 
-            // Replaces the whole model list with the new bookmarks. BookmarkEntryList applies its
-            // saved filter again in OnDataChanged.
+            // Replaces the whole model list with the new bookmarks, in the configured order.
+            // BookmarkEntryList applies its saved filter again in OnDataChanged.
             _bookmarkList.Parameters.EntriesParameters = GetBookmarksAsModel(eventData.NewBookmarks).ConvertAll<object>((widgetModel) => widgetModel);
 
             bookmarkList.UpdateData(_bookmarkList.Parameters);
@@ -101,21 +122,44 @@
         }
 
         /// <summary>
-        /// Builds one row model per bookmark, in the same order; an empty list gives an empty
+        /// Returns the bookmarks in the configured order. Sorting builds a new list, so the list
+        /// passed in is never reordered; bookmarks that compare as equal keep their received order.
+        /// </summary>
+        private List<WorldMapBookmark> GetOrderedBookmarks(List<WorldMapBookmark> bookmarks)
+        {
+            switch (_bookmarkOrder)
+            {
+                case BookmarkOrder.Name:
+                    return bookmarks
+                        .OrderBy(bookmark => bookmark.BookmarkName, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                case BookmarkOrder.TypeThenName:
+                    return bookmarks
+                        .OrderBy(bookmark => bookmark.BookmarkType)
+                        .ThenBy(bookmark => bookmark.BookmarkName, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return bookmarks;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row model per bookmark, in the configured order; an empty list gives an empty
         /// result.
         /// </summary>
         private List<IWidgetModel> GetBookmarksAsModel(List<WorldMapBookmark> bookmarks)
         {
+            List<WorldMapBookmark> orderedBookmarks = GetOrderedBookmarks(bookmarks);
             List<IWidgetModel> entriesModel = new List<IWidgetModel>();
-            for (int i = 0; i < bookmarks.Count; i++)
+            for (int i = 0; i < orderedBookmarks.Count; i++)
             {
 
                 entriesModel.Add(new WorldMapBookmarkEntryModel()
                 {
-                    BookmarkId = bookmarks[i].BookmarkId,
-                    BookmarkName = bookmarks[i].BookmarkName,
-                    BookmarkCoordinates = bookmarks[i].BookmarkCoordinates,
-                    BookmarkType = bookmarks[i].BookmarkType,
+                    BookmarkId = orderedBookmarks[i].BookmarkId,
+                    BookmarkName = orderedBookmarks[i].BookmarkName,
+                    BookmarkCoordinates = orderedBookmarks[i].BookmarkCoordinates,
+                    BookmarkType = orderedBookmarks[i].BookmarkType,
                     GoToButtonCallback = BackButtonPressed
                 });
             }
